When the camera follows its position and look-at curves, its internal clock only ever moves forward. Nothing stops it at the end of the path, and nothing can restart it. Once the animation has run its course, the curves keep being sampled beyond their last point. A scene that wants the camera to hold its final shot, repeat the fly-through, or replay it from the start has no way to ask for that.

The camera needs playback control over the curve animation. A caller should be able to:
- give the length of the path,
- choose between holding on the last frame and looping,
- restart or jump to a point in time,
- read where playback currently is.

Cameras that are never given a length must behave exactly as they do today.

In curve mode, `UpdateCameraCurve` samples both `CameraCurvePosition` and `CameraCurveLookat` at `(float)_time`. It then builds the view and projection matrices and adds the frame's elapsed milliseconds to `_time`. The class never resets, bounds or otherwise reads `_time`. The camera has no idea how long its path is, so the clock grows forever, and nothing outside the class can reach it.

The result is that a fly-through defined over, say, five seconds is sampled at 5006 ms, 5023 ms and onward after the first pass. Whatever the curve returns beyond its last key decides where the camera ends up. It might hold the last value or extrapolate, which would likely drift off somewhere. The caller cannot choose. A demo part also cannot replay its intro flight without building a new `Camera`, because the clock is private and only moves one way.

I want a small set of playback controls, expressed in the same units the clock already uses. The first is a length in milliseconds. The second is a switch between looping and holding the last frame. The third is a way to restart or seek. The last is a read-only view of the current time, plus a simple "has it finished" check. All of these belong to the camera's own job of turning a curve and a clock into a view matrix.

I considered having the camera work out the length itself from the curves. The only thing this class ever calls on `Curve3D` is `GetPointOnCurve`. I don't want to lean on members of that type I haven't checked. The caller built the curves and knows their key times anyway, so an explicit `CurveDuration` property is simpler and honest about where the number comes from.

The key constraint is that existing callers stay unchanged. The one part I know of sets `Position` and `LookAt` directly and calls `Update`. It never touches curves, so curve mode is not even used there. For anyone who does use curves without these new properties, the default must keep the present behaviour. So `CurveDuration` defaults to zero, and zero means unbounded: the clock advances exactly as now and nothing wraps or clamps. A negative value has no sensible meaning, so the setter folds it to zero rather than throwing.

The bounding goes right after the existing advance of `_time`. This keeps the sample-then-advance order the current comment describes: the first update still reads the curves at 0. If a duration is set and `_time` has reached or passed it, there are two cases. With `LoopCurve` on, the time becomes `_time % _curveDuration`. Otherwise it is pinned to `_curveDuration`, so the next update samples the exact end of the path and every later update repeats that frame. Using the remainder rather than resetting to zero keeps the overshoot, so the loop doesn't stutter. It also copes with a huge elapsed value, such as after a stall or breakpoint, that spans several whole lengths.

A worked case with `CurveDuration` at 5000 and frames of 16.67 ms starts from `_time` at 4990. Today the camera samples at 4990 and the clock moves to 5006.67. The next frame samples past the end, and so does every frame after that. With `LoopCurve` false, the clock becomes 5000 instead. The next frame samples the final point and the camera stays there. With `LoopCurve` true, the clock becomes 6.67, and the next frame samples just after the start. With `CurveDuration` left at 0, the clock reads 5006.67 and the camera samples past the end exactly as it does now.

For control from outside, I'm adding two methods. `RestartCurve` sets the clock back to zero. `SeekCurve` moves it to a given millisecond, clamped to zero below and to the duration above when one is set. An out-of-range seek then lands on a valid frame rather than being rejected, which fits the forgiving style of the rest of the class. When looping, a seek to exactly the duration is left as it is. The next update's advance wraps it anyway, so no extra case is needed. `CurveTime` exposes `_time` read-only, so callers can sync music or effects to the flight without being able to jump the clock by accident.

`IsCurveFinished` is true only when a duration is set, looping is off, and the clock has reached the end. A looping or unbounded camera never reports finished, which matches the fact that it never stops. One subtlety is worth documenting. The flag turns true on the update that pins the clock, and that update draws the frame just before the end. The final point itself is sampled on the following update. A part waiting on the flag to switch scenes will therefore see the last frame at most one update late. That seems fine, and the comment will say so.

If `CurveDuration` is shortened below the current clock, the next update applies the wrap or clamp normally. That update still samples once at the old, larger time before correcting. I accept this rather than adding a check in the setter, because that would split the bounding logic across two places. Replacing the curve properties does not reset the clock. I'm leaving the auto-properties alone, so the current assignment behaviour is unchanged, and `RestartCurve` is the explicit way to start a new path from zero. The doc comment on `_time` needs a line saying it is now wrapped or clamped when a duration is set, since it currently implies only growth.

Tests should pin down the following:
- With no duration, many updates leave `CurveTime` equal to the sum of the elapsed times.
- With duration 5000 and no loop, `CurveTime` stops at 5000 and `IsCurveFinished` becomes true. `Position` then equals the curve's value at 5000 on every later update.
- With looping, an update crossing the end leaves the remainder; for example 4990 plus 16.67 gives about 6.67. One huge step of 12000 from zero gives 2000.
- `SeekCurve(-5)` gives 0, and `SeekCurve(9000)` with duration 5000 gives 5000.
- `RestartCurve` clears the finished state.
- A negative `CurveDuration` reads back as 0.

@@ -36,8 +36,13 @@
         private float _aspectRatio;
         /// <summary>
         /// Current time used for calculating Positon and LookAt points on a duration (milliseconds)
+        /// Wrapped or clamped to _curveDuration when a duration is set.
         /// </summary>
         private double _time;
+        /// <summary>
+        /// Length of the curve animation (milliseconds). Zero means unbounded.
+        /// </summary>
+        private double _curveDuration;
         /// <summary>
         /// The position of our camera!
         /// </summary>
@@ -86,6 +91,47 @@
         /// returns our camera LookAt Along our curve
         /// </summary>
         public Curve3D CameraCurveLookat { get; set; }
+        /// <summary>
+        /// Length of the curve animation in milliseconds. Zero (the default) means unbounded:
+        /// time keeps advancing and the curves are sampled past their end. Negative values become zero.
+        /// </summary>
+        public double CurveDuration
+        {
+            get
+            {
+                return _curveDuration;
+            }
+            set
+            {
+                _curveDuration = value < 0 ? 0 : value;
+            }
+        }
+        /// <summary>
+        /// When a CurveDuration is set, restart from the beginning at the end instead of
+        /// holding the last frame
+        /// </summary>
+        public bool LoopCurve { get; set; }
+        /// <summary>
+        /// Gets the current time along our curves (milliseconds)
+        /// </summary>
+        public double CurveTime
+        {
+            get
+            {
+                return _time;
+            }
+        }
+        /// <summary>
+        /// True once a non-looping curve animation with a CurveDuration has reached its end.
+        /// The final point is drawn on the update after this turns true.
+        /// </summary>
+        public bool IsCurveFinished
+        {
+            get
+            {
+                return _curveDuration > 0 && !LoopCurve && _time >= _curveDuration;
+            }
+        }
         /// <summary>
         /// Updates the camera based on the passed in game time (for animation)
         /// </summary>
@@ -123,6 +169,44 @@
                 _projectionMatrix = Matrix.CreatePerspectiveFieldOfView(FOV, _aspectRatio, nearClip, farClip);
                 // Advances in milliseconds, so the curves must be parameterised in milliseconds.
                 _time = _time + gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                //Keep our time inside the curve when we know how long it is
+                if (_curveDuration > 0 && _time >= _curveDuration)
+                {
+                    if (LoopCurve)
+                    {
+                        // Keep the overshoot so the loop does not stutter
+                        _time = _time % _curveDuration;
+                    }
+                    else
+                    {
+                        // Hold on the last frame
+                        _time = _curveDuration;
+                    }
+                }
+        }
+        /// <summary>
+        /// Starts the curve animation again from the beginning
+        /// </summary>
+        public void RestartCurve()
+        {
+            _time = 0;
+        }
+        /// <summary>
+        /// Moves the curve animation to the given time (milliseconds), clamped to the curve
+        /// </summary>
+        /// <param name="milliseconds">The time along our curves to jump to</param>
+        public void SeekCurve(double milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                milliseconds = 0;
+            }
+            if (_curveDuration > 0 && milliseconds > _curveDuration)
+            {
+                milliseconds = _curveDuration;
+            }
+            _time = milliseconds;
         }
     }
 }
